When every pooled bullet or rocket is already in flight, pressing fire still plays the firing sound and adds heat, although nothing leaves the ship. A player can be pushed into a lock-out by shots that never existed. A shot that cannot be launched should cost nothing: no sound, no heat and, for bullets, no reload wait, so holding the left button resumes fire as soon as a bullet is free. A right click with no free rocket should simply do nothing. Shots that do launch should behave exactly as they do now.

The left weapon's firing branch does two things that ought to depend on each other and don't. It searches the objects tagged defenderBullet for one whose isBulletActive is false and launches the first it finds. Then, whatever the search found, it plays clipPlayerBulletFire, adds LMB_Weapon_Overheat_Cost to the meter and restarts the reload timer. The loop's only trace of success is a break, and nothing after the loop can tell a launch from a search that ran off the end.

The right weapon has the same shape. A click searches the objects tagged missile, activates the first with isRocketActive false, and afterwards plays the rocket sound and adds RMB_Weapon_Overheat_Cost regardless. The comment over the bullet loop even says that with everything in flight the sound and heat still apply, so the behaviour is known. I still think it is wrong: heat is the price of a shot, and here the player pays without getting one.

The scene setup gives real numbers. It uses a bullet cost of 10, a maximum of 100 and a reload of 0.1 seconds. Suppose the left meter stands at 40, the button is held and every bullet is in flight. At present the first ready frame plays the sound, lifts the meter to 50 and sets the reload timer to 0.1. About a tenth of a second later the same thing happens again, so half a second without a free bullet charges roughly 50 units, less whatever drains meanwhile.

With the new behaviour the same frame finds no free bullet and leaves the meter at 40. No sound plays and the reload timer stays at or below zero. If a bullet frees up a few frames later, the search on that frame launches it, and only then does the meter take its 10 units and the timer its 0.1 seconds. From there the rhythm is what it is today.

Rockets make the penalty harsher, because the same setup gives them a cost of 50 against a maximum of 100. A click at 30 with no free rocket takes the meter to 80 now, which leaves very little room before the weapon locks for its two-second pause. After the change that click leaves the meter at 30. With a rocket free, the click launches it, plays the sound and goes to 80 exactly as before.

I want the search to report its outcome and the charge to follow from it. The smallest version is a local flag set beside the break, tested after each loop. It would work, but it adds a variable and another nesting level to two branches that already sit deep inside Update. Moving each search into a small private method that returns whether something was launched says the same thing more plainly, and the branch then reads as one condition with its consequences underneath.

Both branches also build the aim point identically: the cursor position with z set to 10, passed through Camera.main.ScreenToWorldPoint. Once the searches move out, each needs that point as an argument, so I put the calculation in one private helper that both use. It is still worked out before the pool is searched, as it is now, and the launch still starts from the player's position. The aim doesn't change for either weapon.

I considered a single generic launcher for both pools and decided against it. The two behaviours expose differently named flags and activation methods, so sharing the loop would need delegates or a common interface on classes outside this one. Two short methods that mirror each other are easier to read and keep the fix inside this component. Growing the pool when it runs out is also tempting, but that changes how many projectiles can be on screen, which is a balance decision and not this bug.

The reload timer needs a deliberate choice. If a failed attempt restarted it, a held button could sit through a full reload after a bullet had already become free, for no reason the player could see. Leaving it expired means the attempt repeats on each frame the button stays down, so fire resumes on the first frame the search sees a free bullet. The price is one tag search per frame while the pool is exhausted and the button is held. I accept that, since it only happens in that state.

A failed rocket click isn't remembered. GetMouseButtonDown is true only on the frame the button goes down, so a click with no free rocket is spent, and the player clicks again. Queuing it would fire a rocket later, at whatever the cursor happens to be over by then, and that would be a worse surprise than silence. I don't add an empty-click sound either, because that would need a new clip and goes beyond what is wanted.

A scene with no tagged bullets at all falls under the same rule. The search gets an empty array, the loop body never runs and the method reports no launch, so nothing is charged. Today such a scene would still play sounds and heat up. Successful shots keep their order: activate the projectile, play the sound, add the heat and, for bullets, restart the reload. Anything reading the public heat values after a real shot sees the same numbers.

Several comments become inaccurate or incomplete and have to move with the behaviour. The class summary says every shot adds heat, which should now be tied to a launch. The reload timer's note should say that only a launched bullet restarts it. Both cost notes should speak of launched projectiles, and the rocket one currently claims that only the cost and the lock-out limit how often clicks can fire, which stops being the full story once a free rocket is required.

Existing expectations deserve one check. The tests look for the left weapon being locked and for its heat falling afterwards. Reaching the lock now takes real bullets, so the pool in the built scene has to be deep enough, or its bullets have to return quickly enough, to sustain fire up to the maximum. That is probably so, since at 10 units a shot it takes a little over ten launches, but it still has to be confirmed against the number of bullets the scene creates.

New tests should pin the boundary on both weapons. With every bullet marked active and the button held, the left heat must not rise and no firing sound should play. Freeing one bullet should then produce a launch on the next update and exactly one cost of heat. For rockets, a click with none free should leave the heat alone, a click with one free should add the full cost, and a freed rocket should not fire until there is a fresh click.

@@ -1,7 +1,8 @@
 /*
  * Runs the player's two weapons each frame. Holding the left button fires pooled bullets at the
  * cursor on a reload interval, and each click of the right button fires a pooled rocket. Every
- * shot adds heat to that weapon's meter, and heat drains over time. A meter that reaches its
+ * shot that is launched adds heat to that weapon's meter, and heat drains over time. While a
+ * whole pool is in flight that weapon can't launch, and trying costs nothing. A meter that reaches its
  * maximum locks that weapon out until its pause timer runs down, and the bar images are refilled
  * and recoloured to match. Firing and heat only change while SE_Gameplay_Manager on this same
  * object reports the player alive. Two one-time achievement reports also use this state: both
@@ -36,7 +37,8 @@
     public bool is_LMBWeapon_Active;
     /// <summary>
     /// Seconds left before the next bullet may fire. It keeps counting down while the weapon is
-    /// locked, so a shot can follow right after a lock-out ends.
+    /// locked, so a shot can follow right after a lock-out ends. Only a bullet that was really
+    /// launched restarts it.
     /// </summary>
     private float LMB_Bullet_Reload_Timer_Current;
     public float LMB_Bullet_Reload_Timer_Reset;
@@ -48,7 +50,8 @@
     public float LMB_Pause_Firing_Timer_Reset;
 
     /// <summary>
-    /// Heat units added per bullet. With a Max of 100 and a Cost of 10, about ten quick shots lock
+    /// Heat units added per launched bullet; an attempt with no free bullet adds none.
+    /// With a Max of 100 and a Cost of 10, about ten quick shots lock
     /// the weapon, minus whatever drains in between.
     /// </summary>
     public float LMB_Weapon_Overheat_Cost;
@@ -69,8 +72,9 @@
     public float RMB_Pause_Firing_Timer_Reset;
 
     /// <summary>
-    /// Heat per rocket. Rockets have no reload timer, so only this cost and the lock-out limit how
-    /// often clicks can fire.
+    /// Heat per launched rocket; a click with no free rocket adds none. Rockets have no reload
+    /// timer, so only this cost, the lock-out and the free rockets in the pool limit how often
+    /// clicks can fire.
     /// </summary>
     public float RMB_Weapon_Overheat_Cost;
     public float RMB_Weapon_Overheat_Current;
@@ -137,33 +141,20 @@
                 //Fire bullet if bullet reload timer expired and mouse LMB is held down
                 if ((LMB_Bullet_Reload_Timer_Current <= 0) && (Input.GetMouseButton(0)))
                 {
-                    // ScreenToWorldPoint treats z as the distance in front of the camera, so the
-                    // aim point is the cursor projected 10 units out.
-                    Vector3 mousePos = Input.mousePosition;
-                    mousePos.z = 10f;
-                    Vector3 targetPos = Camera.main.ScreenToWorldPoint(mousePos);
-
-                    // Bullets come from a pool of pre-placed objects: the first one not in flight
-                    // is launched and the loop stops. If all are in flight no bullet appears, but
-                    // the sound and heat below still apply.
-                    GameObject[] bulletObject = GameObject.FindGameObjectsWithTag("defenderBullet");
-                    for (int i = 0; i < bulletObject.Length; i++)
+                    // If all bullets are in flight nothing is launched and nothing is charged. The
+                    // reload timer stays expired too, so a held button tries again every frame and
+                    // fires as soon as a bullet is free.
+                    if (Launch_Bullet(Get_Aim_Position()) == true)
                     {
-                        if (bulletObject[i].GetComponent<SE_Player_Bullet_Behaviour>().isBulletActive == false)
-                        {
-                            bulletObject[i].GetComponent<SE_Player_Bullet_Behaviour>().ActivateBullet(playerObject.transform.position, targetPos);
-                            break;
-                        }
+                        //SFX
+                        audioManagerObject.GetComponent<AudioManager>().PlaySingle(audioManagerObject.GetComponent<SE_AudioList>().clipPlayerBulletFire, false, 1f);
+
+                        //Add overheat cost
+                        LMB_Weapon_Overheat_Current += LMB_Weapon_Overheat_Cost;
+                        // Restarting the wait makes held fire shoot once per Reset seconds; a Reset
+                        // of 0.2 gives five shots a second.
+                        LMB_Bullet_Reload_Timer_Current = LMB_Bullet_Reload_Timer_Reset;
                     }
-
-                    //SFX
-                    audioManagerObject.GetComponent<AudioManager>().PlaySingle(audioManagerObject.GetComponent<SE_AudioList>().clipPlayerBulletFire, false, 1f);
-
-                    //Add overheat cost
-                    LMB_Weapon_Overheat_Current += LMB_Weapon_Overheat_Cost;
-                    // Restarting the wait makes held fire shoot once per Reset seconds; a Reset of
-                    // 0.2 gives five shots a second.
-                    LMB_Bullet_Reload_Timer_Current = LMB_Bullet_Reload_Timer_Reset;
                 }
             }
 
@@ -191,27 +182,16 @@
                 if (Input.GetMouseButtonDown(1))
                 {
                     // GetMouseButtonDown is true only on the frame the button goes down, so a
-                    // rocket fires once per press. Aiming works as for bullets.
-                    Vector3 mousePos = Input.mousePosition;
-                    mousePos.z = 10f;
-                    Vector3 targetPos = Camera.main.ScreenToWorldPoint(mousePos);
-
-                    // Same first-free pool search as for bullets, over objects tagged missile.
-                    GameObject[] rocketObject = GameObject.FindGameObjectsWithTag("missile");
-                    for (int i = 0; i < rocketObject.Length; i++)
+                    // rocket fires at most once per press. A press with no free rocket is dropped:
+                    // no sound, no heat, and it is not remembered for later.
+                    if (Launch_Rocket(Get_Aim_Position()) == true)
                     {
-                        if (rocketObject[i].GetComponent<SE_Player_Rocket_Behaviour>().isRocketActive == false)
-                        {
-                            rocketObject[i].GetComponent<SE_Player_Rocket_Behaviour>().ActivateRocket(playerObject.transform.position, targetPos);
-                            break;
-                        }
+                        //SFX
+                        audioManagerObject.GetComponent<AudioManager>().PlaySingle(audioManagerObject.GetComponent<SE_AudioList>().clipPlayerRocketFire, false, 1f);
+
+                        //Add overheat cost
+                        RMB_Weapon_Overheat_Current += RMB_Weapon_Overheat_Cost;
                     }
-
-                    //SFX
-                    audioManagerObject.GetComponent<AudioManager>().PlaySingle(audioManagerObject.GetComponent<SE_AudioList>().clipPlayerRocketFire, false, 1f);
-
-                    //Add overheat cost
-                    RMB_Weapon_Overheat_Current += RMB_Weapon_Overheat_Cost;
                 }
 
             }
@@ -288,6 +268,56 @@
     }
 
     /// <summary>
+    /// World position under the cursor, used as the target for both weapons.
+    /// </summary>
+    private Vector3 Get_Aim_Position()
+    {
+        // ScreenToWorldPoint treats z as the distance in front of the camera, so the aim point is
+        // the cursor projected 10 units out.
+        Vector3 mousePos = Input.mousePosition;
+        mousePos.z = 10f;
+        return Camera.main.ScreenToWorldPoint(mousePos);
+    }
+
+    /// <summary>
+    /// Launches the first pooled bullet that is not in flight. Returns false when there is none,
+    /// so the caller can skip the sound, heat and reload.
+    /// </summary>
+    private bool Launch_Bullet(Vector3 targetPos)
+    {
+        GameObject[] bulletObject = GameObject.FindGameObjectsWithTag("defenderBullet");
+        for (int i = 0; i < bulletObject.Length; i++)
+        {
+            if (bulletObject[i].GetComponent<SE_Player_Bullet_Behaviour>().isBulletActive == false)
+            {
+                bulletObject[i].GetComponent<SE_Player_Bullet_Behaviour>().ActivateBullet(playerObject.transform.position, targetPos);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Same first-free pool search as for bullets, over objects tagged missile. Returns false when
+    /// every rocket is in flight.
+    /// </summary>
+    private bool Launch_Rocket(Vector3 targetPos)
+    {
+        GameObject[] rocketObject = GameObject.FindGameObjectsWithTag("missile");
+        for (int i = 0; i < rocketObject.Length; i++)
+        {
+            if (rocketObject[i].GetComponent<SE_Player_Rocket_Behaviour>().isRocketActive == false)
+            {
+                rocketObject[i].GetComponent<SE_Player_Rocket_Behaviour>().ActivateRocket(playerObject.transform.position, targetPos);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Sets each bar's Image fill to heat divided by max, so 30 of 100 heat shows a 0.3 fill. Both
     /// Max values need to be non-zero.
     /// </summary>
